The lower limit of HBM_BurstMaxPeriod_1 is always exactly the current value of HBM_BurstMinPeriod_1, so both periods can be set to the same number and the burst window shrinks to nothing. A device variant that needs some room between the two periods has no way to say so short of rewriting the whole dependency. Let a dependency derived from this one state a minimum distance, in the units of the two objects, that the lower limit keeps above the minimum period. Sums beyond the 32-bit range must not yield a small limit. Without a stated distance, the limit must stay as it is today.

The dependency takes the value of HBM_BurstMinPeriod_1 and assigns it unchanged to the Min of its own data object. That is the right rule for keeping the two periods in order, but it is also the only rule on offer. With a minimum period of 10 the lower limit is 10, so a maximum period of 10 is accepted and the window between the two has no width. Whether that is acceptable depends on the device, and the class gives a variant no say in it.

The first question is where such a setting can come from. The dependency is attached through a DependencyAttribute that receives the type of the class and an array of strings, so there is no instance at hand on which someone could set a number, and no natural slot for one in the attribute. What the attribute does choose freely is the type. A protected virtual property that a derived class overrides therefore fits the way the class is put to use: the variant names its own type in the attribute and inherits all the rest.

I considered a third, optional argument naming another data object that holds the distance. It would allow the distance to change at run time, but it needs a reliable way to tell two arguments from three, and it would loosen the fixed order that the comment in DoCalculate insists on: the other U32 object at index 0, the bit-enumerated one at index 1. A distance that belongs to a device variant is a constant, so I see no gain that pays for that.

The default is 0, and that keeps the existing attribute declaration working without a change. For a minimum period of 10 the limit is 10 under the present assignment, and it is still 10 when a distance of 0 is added. A derived class that states 5 gets 15 for the same input, where today it could only get 10. The extremes hold as well: a value of 4294967295 with distance 0 stays 4294967295.

The addition needs care because both numbers are unsigned 32-bit values. Take a minimum period of 4294967290 and a distance of 10. A plain uint sum wraps in C#'s usual unchecked context and gives 4, which would open the lower limit almost completely at the very moment it should be at its tightest. So I compare the value with uint.MaxValue minus the distance before adding, and return uint.MaxValue when the sum does not fit. That subtraction cannot underflow, since the distance is itself a uint.

Stopping at the top of the range is preferable to throwing. An exception out of DoCalculate would also skip the write-protection part that follows the Min assignment, and a period setting should not be able to prevent that. I keep the sum in a small private static helper, so DoCalculate still reads as one assignment for the limit and the overflow rule has a single home with its reason beside it. The helper takes and returns uint, which is probably the type of Value and Min on EDDU32DataObject, given that one is assigned straight to the other today; the build will settle that.

There is one limitation that should be written down. According to the header comment, the class for HBM_BurstMinPeriod_1 sets that object's Max from this object's value. It knows nothing about a distance stated here, so a user could still raise the minimum period right up to the maximum period from the other side. The lower limit here would then move above the current maximum period. A variant that wants the gap enforced in both directions needs a counterpart over there, and I say so in the header comment and on the property instead of suggesting that the pair is covered.

The comments need attention too. The example beside the assignment, 10 giving 10, is only true for a distance of 0, so it has to mention the distance and show a second case. The block above the class describes the expression behind the calculation; I leave that expression alone and add a remark after it on how the lower limit is formed.

A test should pin down four cases: the class as it stands with 10 giving 10, a derived class with distance 5 giving 15, the exact fit where 4294967290 and 5 give 4294967295, and the overflow where 4294967290 and 10 give 4294967295 as well. It should also confirm that a derived class still gets its writability set and the Handling attribute checked, since both come after the limit in the same method.

@@ -3,6 +3,10 @@
  * object. It also sets the object's device writability from two bits of a 16-bit bit-enumerated
  * argument. The class for HBM_BurstMinPeriod_1 sets that object's Max from this one's value, so
  * each object's bound follows the other's value.
+ *
+ * A derived class can state a minimum distance that the lower limit keeps above the second
+ * object's value. The distance acts on this side only: the Max of HBM_BurstMinPeriod_1 does not
+ * take it into account.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -42,8 +46,22 @@
 	//  endif
 	//
 	// end if
+	//
+	// The lower limit is the value of HBM_BurstMinPeriod_1 plus MinimumDistance. The distance is 0
+	// unless a derived class overrides it.
 	public class HBM_BurstMaxPeriod_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Distance that the lower limit keeps above the value of HBM_BurstMinPeriod_1, in the
+		/// units of the two data objects. With 0 both periods may be equal.
+		/// Override it in a derived class for a device that needs room between the periods; the
+		/// upper limit of HBM_BurstMinPeriod_1 needs its own counterpart.
+		/// </summary>
+		protected virtual uint MinimumDistance
+		{
+			get { return 0; }
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			// Expects exactly this argument order: the other U32 object at index 0 and the
@@ -53,8 +71,9 @@
 			EDDBitEnumerated16DataObject HBM_CommandsCommon1_SIL = _arguments[1] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "MinValue");
 			calcInfo.CheckArgument(HBM_BurstMinPeriod_1);
-			// Example: if HBM_BurstMinPeriod_1 holds 10, Min becomes 10.
-			result.Min = HBM_BurstMinPeriod_1.Value;
+			// Example: if HBM_BurstMinPeriod_1 holds 10, Min becomes 10 with a distance of 0
+			// and 15 with a distance of 5.
+			result.Min = AddDistance(HBM_BurstMinPeriod_1.Value, MinimumDistance);
 			Log.Debug(this, "Parameter: HBM_BurstMaxPeriod_1start WriteProtection Dependency");
 			calcInfo.CheckArgument(HBM_CommandsCommon1_SIL);
 			// Either bit 0x0100 or bit 0x0200 set makes the object read-only on the device.
@@ -69,6 +88,17 @@
 			// Runs after either branch, once per call.
 			calcInfo.CheckAttribute(result, "Handling");
 		}
+
+		// Adds the distance to the value and stops at the top of the 32-bit range. A plain sum
+		// would wrap around there and turn a very high lower limit into a very low one.
+		private static uint AddDistance( uint value, uint distance )
+		{
+			if (value > uint.MaxValue - distance)
+			{
+				return uint.MaxValue;
+			}
+			return value + distance;
+		}
 	}
 	#endregion
 }
